The shark's speed grows with the square of its gap to the target, and nothing bounds it. A shark that starts or falls far behind therefore rushes in at hundreds of units per second, and the only remedy today is a lower speed factor, which also makes it sluggish up close. Please let a scene author optionally put an upper limit on the catch-up part of the speed, adjustable in the inspector. The share that follows the camera's speed should stay outside the limit. The option must be off by default, so existing scenes behave exactly as now.

The speed line adds two parts: SharkSpeedFactor times the squared gap, and 0.99 of the camera speed. The second part lets the shark almost keep pace with the camera, and the first closes whatever distance remains. The first part has no ceiling. With the default factor of 0.5 and a camera speed of 10, a gap of 4 gives 8 + 9.9 = 17.9 units per second, the example in the class comment. A gap of 20 gives 200 + 9.9 = 209.9, and a gap of 40 gives 809.9.

SharkSpeedFactor is the only tuning value next to that formula, and it scales near and far behaviour together. To bring the catch-up part at gap 20 down to 20 units per second, the factor would have to fall to 0.05, and then a gap of 4 would contribute only 0.8 instead of 8. The shark would hardly react to small gaps. What is missing is a way to flatten the far end of the curve while leaving the near end as it is.

I limit only the squared part, not the total. A ceiling on the total could sit below the camera's speed, and a shark held there would fall further behind while the camera keeps moving, which is the opposite of catching up. With the camera share added after the limit, the result still follows the camera's pace and the setting means one thing: how fast the shark may gain beyond that. Replacing the square with a gentler curve would also tame large gaps, but it would change every scene that has been tuned against the current formula.

The option is a switch, LimitCatchUpSpeed, plus a value, MaxCatchUpSpeed, with the switch off initially. I considered a single number where zero means no limit, but zero is a meaningful limit here: it leaves the shark with just the 0.99 camera share. The default value of 20 only matters once the switch is on. With a factor of 0.5 it takes effect from a gap of about 6.3, so close following is untouched.

The calculation moves into a small private method, ComputeSpeed, which takes the gap and the camera speed. That keeps the limit beside the term it applies to, and Update just asks for a speed. With the switch off, the method evaluates the same two products and the same sum as before, so gap 20 still gives 209.9. With it on and the limit at 20, gap 20 gives 20 + 9.9 = 29.9, while gap 4 stays at 17.9 because 8 is under the limit. Taking the smaller of the two values also means there is no jump in speed at the point where the limit begins to bite.

A negative limit makes no sense and could even turn the sum negative, sending the shark away from its target, so I treat it as 0. The shark then keeps the 9.9 from the example camera. A negative SharkSpeedFactor, if anyone uses one, gives a squared part that is already below the limit and passes through unchanged. The limit bounds speed and not the distance covered in one frame, so it does not promise that the shark never steps past a very near target; that is a separate matter.

The component is also attached from code, through Add<HSVR.SharkController>(shark). Such a shark takes the field initialisers, so it starts with the limit off and moves as it does today. SharkSpeedFactor keeps its name and default. Its doc comment and the class comment both need a sentence about the limit, since the plain formula no longer tells the whole story when the switch is on.

A test should pin the unlimited speeds at gaps 4 and 20 first, as that is the compatibility promise. With the limit on, it should check 17.9 at gap 4 and 29.9 at gap 20, then 9.9 for limits of both 0 and a negative number. Since the method is private, those checks probably have to measure how far the shark moves over a known frame time.

@@ -6,15 +6,31 @@
     /// Moves the shark toward the target transform each frame and keeps it facing the look-at
     /// transform. Speed grows with the square of the gap, so a far shark catches up quickly.
     /// Example with factor 0.5, gap 4 and cam speed 10: 0.5*16 + 9.9 = 17.9 units per second.
+    /// The part that depends on the gap can be limited. Example with the same factor and cam speed,
+    /// gap 20 and a limit of 20: 20 + 9.9 = 29.9 units per second instead of 209.9.
     /// </summary>
     public class SharkController : MonoBehaviour
     {
         /// <summary>
         /// The speed factor for the shark
         /// Shark speed is = 0.99 * cam speed + SharkSpeedFactor * distSharkCam ²
+        /// The second part is held at MaxCatchUpSpeed when LimitCatchUpSpeed is on.
         /// </summary>
         [Tooltip("Shark speed is = 0.99 * cam speed + SharkSpeedFactor * distSharkCam ²")]
 		public float SharkSpeedFactor = 0.5f;
+
+		/// <summary>
+		/// Whether the catch-up part of the speed is limited to MaxCatchUpSpeed
+		/// </summary>
+		[Tooltip("Limit the SharkSpeedFactor * distSharkCam ² part of the speed to MaxCatchUpSpeed")]
+		public bool LimitCatchUpSpeed = false;
+
+		/// <summary>
+		/// The most the shark may gain on top of 0.99 * cam speed, in units per second.
+		/// Only used when LimitCatchUpSpeed is on. A negative value counts as 0.
+		/// </summary>
+		[Tooltip("Highest speed added to 0.99 * cam speed, used only when LimitCatchUpSpeed is on")]
+		public float MaxCatchUpSpeed = 20f;
 		
 		// Transforms
 		private Transform m_transform;
@@ -39,6 +55,23 @@
 			m_cameraController = GameObject.FindWithTag("Player").GetComponent<CameraController>();
 		}
 		
+		/// <summary>
+		/// Computes the shark speed for a distance to the target and a camera speed.
+		/// The limit applies to the catch-up part only, so a limited shark still follows
+		/// the pace of the camera.
+		/// </summary>
+		private float ComputeSpeed (float distance, float camSpeed)
+		{
+			float catchUpSpeed = SharkSpeedFactor * Mathf.Pow(distance, 2);
+
+			if (LimitCatchUpSpeed)
+			{
+				catchUpSpeed = Mathf.Min(catchUpSpeed, Mathf.Max(0f, MaxCatchUpSpeed));
+			}
+
+			return catchUpSpeed + 0.99f * camSpeed;
+		}
+
 		// Update is called once per frame
 		public void Update ()
 		{
@@ -54,8 +87,8 @@
 				// Compute the module of the vector
 				float normVecSharkCam = Vector3.Magnitude(diffSharkCam);
 				
-				// Compute speed gain
-				float speed = SharkSpeedFactor * Mathf.Pow(normVecSharkCam, 2) + 0.99f * camSpeed;
+				// Compute the speed, including the optional catch-up limit
+				float speed = ComputeSpeed(normVecSharkCam, camSpeed);
 				
 				// Compute the direction
 				Vector3 dirShark = Vector3.Normalize(diffSharkCam);
